Rule R058 for DD818 holds the refused quantity and the observed shortage of a receipt item against the total quantity separately. An item can therefore refuse 60 and declare a shortage of 50 out of 100 and still pass, although goods that never arrived cannot also be refused.

Such an item should get one R058 error on its shortage field, giving both amounts and the total. Sums equal to the total stay valid. An amount that is already too large on its own should keep its present error and not cause a second one through the sum.

R058 looks at two amounts on a receipt item: the refused quantity, and the observed shortage when the indicator is "S". Each is measured against the total quantity of the matching body record, and each has its own error text saying that it must not be greater than the total. Nothing relates the two amounts to each other, and that is the gap.

The amounts are not independent. A shortage is the part of the dispatched quantity that did not arrive, and a refusal concerns goods that did. They are separate shares of one total, so their sum cannot exceed it. A receipt that breaks this contradicts itself, and I want the rule to say so, because any later balance built on such a receipt would probably account for more goods than were sent.

Take a body quantity of 100, a refused quantity of 60 and a shortage of 50 with indicator "S". Under the present lines 60 is not above 100 and 50 is not above 100, so neither error is raised and the item passes. With the new check the sum is 110, which is above 100, and one error appears that gives 60, 50 and 100 in its text. With 60 and 40 the sum is exactly 100 and nothing is reported, which matches the existing treatment where 10 against 10 passes.

The natural place for the comparison is the branch where the shortage has just been found to fit. At that point the shortage and the body quantity are already parsed as decimals, and only the refused amount has to be carried over from the block before it. I could instead parse the body quantity once ahead of both blocks, but then an item with neither amount would have its quantity parsed too, and a missing or odd value there could start to fail where today it is never read. Keeping the parsing where it is avoids that side effect.

The carried amount starts at zero and takes the refused quantity only when that quantity fits the total. This settles the awkward cases without extra flags. If there is no refused quantity, the sum is just the shortage, which is already known to fit, so nothing new is reported. If the refused quantity is too large by itself, it stays out of the sum: refused 120 with shortage 10 against 100 still gives only the refused quantity error, not a second complaint with the same cause.

The opposite case works the same way. When the shortage alone is above the total, its own error is raised and the combined comparison is not reached, because it sits in the other branch. Refused 120 and shortage 130 against 100 therefore still produce the two errors they produce now. An item whose indicator is something other than "S" never gets to the combined comparison either, which is right, since an observed excess takes nothing away from the quantity that was sent.

For the location I choose the shortage element, with the same path format and index that the shortage error uses. The contradiction involves two fields and a result carries a single path, so one has to be picked, and the shortage is the amount being examined when the conflict shows. The found value is the shortage as well, so that value and path describe the same element. The refused amount and the total go into the message, where a reader needs them to understand the problem. The rule name stays R058 and the code is NOT_SUPPORTED_HERE, as for both existing quantity errors.

I put the comparison in a private method among the item checks instead of nesting another error block inside the loop. The loop body is already long, and the neighbouring weight check shows the habit of keeping such comparisons in their own method with examples in the summary. The method takes plain decimals and a location, so it needs neither the XPath object nor the nodes. The rule's summary and the comment on the shortage condition also have to mention the combined case, or they would describe less than the rule does.

There is one consequence callers will notice: the validator runs this rule through Rule_DD818_R058, and some DD818 messages that it accepts today will come back with an R058 error. That is the purpose of the change. The method's signature stays as it is, so the call itself is unaffected.

Tests should pin the boundary first: against 100, 60 with 40 passes and 60 with 50 gives exactly one error, located on the shortage element with 50 as its found value. Next come the cases that must not double up, namely 120 with 10 and 10 with 120, each giving only its existing error. A shortage without a refused quantity, and 60 with 50 under a different indicator, should both stay silent. A fractional pair such as 50.5 and 49.6 is worth adding, since its sum of 100.1 is only just too large.

@@ -121,7 +121,8 @@
 		/// <summary>
 		/// Cross-checks each report-of-receipt item in a DD818 message against the body records of
 		/// the related stored message. It reports unknown or repeated item references, a differing
-		/// excise product code, and refused or shortage quantities above the item's total quantity.
+		/// excise product code, and refused or shortage quantities above the item's total quantity,
+		/// whether each is too large on its own or only the two taken together.
 		/// </summary>
 		internal void Rule_DD818_R058()
 		{
@@ -201,6 +202,10 @@
 					continue;
 				}
 
+				// Refused amount to be added to the shortage further down. It stays zero when no
+				// refused quantity is given or when that quantity has already been reported.
+				decimal refusedQtyWithinTotal = 0m;
+
 				Node refusedQtyReceiptNode = (Node)xPath.Evaluate(CommonPaths.RefusedQuantity, receiptNode, XPathConstants.NODE);
 				// Refused quantity is optional; when present it is compared as a decimal with the
 				// body quantity. For example, refused 12.5 against quantity 10 gives an error,
@@ -223,13 +228,18 @@
 						semError.Message = "Ilość nieprzyjęta nie może być większa od ilości ogółem.";
 						MessageWrapper.AddResult(semError);
 					}
+					else
+					{
+						refusedQtyWithinTotal = refusedQtyReceiptDecimal;
+					}
 				}
 
 				Node shortageNode = (Node)xPath.Evaluate(CommonPaths.IndicatorOfShortageOrExcess, receiptNode, XPathConstants.NODE);
 				Node observedShortageOrExcessNode = (Node)xPath.Evaluate(CommonPaths.ObservedShortageOrExcess, receiptNode, XPathConstants.NODE);
 				// Only the indicator value "S" triggers this check; any other indicator, or a
 				// missing indicator or observed amount, skips it. Both quantity checks can report
-				// on the same item, since neither ends with continue.
+				// on the same item, since neither ends with continue. A shortage that fits the
+				// quantity on its own is then checked together with the refused amount.
 				if (shortageNode != null && observedShortageOrExcessNode != null && shortageNode.GetTextContent().Equals("S"))
 				{
 					string observedShortageOrExcessNodeReceipt = observedShortageOrExcessNode.GetTextContent();
@@ -247,6 +257,11 @@
 						semError.Path = string.Format(DD818Paths.BodyReportOfReceipt + "[{0}]/" + CommonPaths.ObservedShortageOrExcess, i);
 						semError.Message = "Przy stwierdzeniu niedoboru ilość niedoboru nie może być większa niż ilość ogółem";
 						MessageWrapper.AddResult(semError);
+					}
+					else
+					{
+						string shortagePath = string.Format(DD818Paths.BodyReportOfReceipt + "[{0}]/" + CommonPaths.ObservedShortageOrExcess, i);
+						Rule_R058_CombinedQuantityItemCheck(refusedQtyWithinTotal, observedShortageOrExcessNodeReceiptDecimal, quantityBodyDecimal, shortagePath);
 					}
 				}
 
@@ -465,6 +480,28 @@
 				// maxDays is inserted into the message, so the limit it states stays in step with
 				// the check above.
 				semError.Message = string.Format("Wartość pola 'Czas przewozu' jest nie poprawna. Wskazana wartość dla „H” powinna być mniejsza lub równa 24. Wskazana wartość dla „D” powinna być mniejsza lub równa {0}.", maxDays);
+				MessageWrapper.AddResult(semError);
+			}
+		}
+
+		/// <summary>
+		/// Reports a receipt item whose refused quantity and shortage together exceed the total
+		/// quantity. Missing goods cannot also be refused, so the two amounts are separate shares
+		/// of the total. For example, refused 60 and shortage 50 against quantity 100 are
+		/// reported, while 60 and 40 pass.
+		/// </summary>
+		private void Rule_R058_CombinedQuantityItemCheck(decimal refusedQuantity, decimal shortageQuantity, decimal totalQuantity, string valueLocation)
+		{
+			if (refusedQuantity + shortageQuantity > totalQuantity)
+			{
+				SemanticError semError = new SemanticError();
+				semError.RuleName = "R058";
+				semError.SemanticErrorCode = SemanticErrorCode.NOT_SUPPORTED_HERE;
+				// The location points at the shortage, so the found value is the shortage too. The
+				// refused amount and the total are given in the message.
+				semError.FoundValue = shortageQuantity.ToString();
+				semError.Path = valueLocation;
+				semError.Message = string.Format("Suma ilości nieprzyjętej ({0}) i ilości niedoboru ({1}) nie może być większa niż ilość ogółem ({2}).", refusedQuantity, shortageQuantity, totalQuantity);
 				MessageWrapper.AddResult(semError);
 			}
 		}
